Each image book item always sends its edit link to the image book's own edit page and its view link to the shared image view page. Both paths are fixed inside the item. A host that shows image books somewhere else cannot send these links to its own pages without subclassing. It should be possible to choose the edit page and the view page on each item. Paths would be given relative to the modules folder, and the current pages would stay the defaults. The links must still carry the same query arguments, so items that set nothing behave exactly as they do now.

Today the item builds both navigation targets inline. The imageEdit getter passes Config.ModulesPath joined with "/CRMImageBook/CRMImageBookEdit.aspx" to HttpUrlBuilder.BuildUrl, together with StdArgString. The imageView getter does the same with "/CRMImage/CRMImageView.aspx". Those two literals are the only place the target pages are named. Because they sit inside override getters, the only way to change them is to subclass the item and override imageEdit and imageView again.

That is awkward for this control in particular. The item is loaded through Page.LoadControl by the book item and then configured through plain properties such as RepeatDirection, RepeatColumns and ThumbnailLayout. The natural way for a host to adjust it is to set one more property after loading, not to ship a subclass. Also, the query string in StdArgString is built to be shared by both pages. That string is the contract; the page that receives it is the part a host may reasonably want to swap.

I want two public string properties on the item, EditPage and ViewPage. Their defaults are exactly the two paths used today, and each is relative to Config.ModulesPath. The two getters then concatenate Config.ModulesPath with the property instead of with a literal. Nothing else about the URL changes. StdArgString is still passed as the argument string, with the same eight keys in the same order, and HttpUrlBuilder.BuildUrl is called the same way. An item where neither property is set therefore produces the same URLs as before, and the caller that loads the control keeps getting the same object with the same behaviour.

I hold the defaults in two private constants, DefaultEditPage and DefaultViewPage. The initial field values and the fallback in the setters then cannot drift apart. The constants can also feed a DefaultValue attribute on each property. System.ComponentModel is already imported, so marking the properties that way costs nothing. Designers and any serializer that honours DefaultValue will then treat the built-in pages as the unchanged state and leave them out of markup.

One alternative the code suggests is to accept a full URL rather than a path under the modules folder. I decide against it. Every other path the item builds, including the thumbnail layout folder, starts from Config.ModulesPath. A host page that lives outside the modules tree is a different kind of feature. Keeping the values relative also means a host does not have to know the installation's modules path. A second alternative is to make imageEdit and imageView settable. They are overrides of a base property that probably has only a getter, so that would change a shape other code may rely on. The new properties leave those overrides read-only, as they are now.

The setters need to be forgiving about what a host writes. Markup attributes and configuration values often arrive with stray whitespace, as an empty string, or as null. I route both setters through one private static helper, NormalizePage. For null, or a string that is empty after trimming, it returns the supplied default. Otherwise it returns the trimmed value, with a leading slash added if one is missing. The slash matters because the existing concatenation assumes Config.ModulesPath has no trailing slash and the page begins with one; the two built-in literals show this. Without the fix, a value such as "CRMImage/MyView.aspx" would be glued straight onto the folder name and give a wrong path.

Falling back to the default on empty input, rather than keeping the empty string, is deliberate. An empty EditPage would make imageEdit point at the modules folder itself, which is never a useful link. Treating blank as "not customised" also gives a host a clean way to reset a page it changed earlier. I compare the leading character with StringComparison.Ordinal, because this is a path and culture rules should not be involved.

Here are two concrete cases. With nothing set, EditPage reads "/CRMImageBook/CRMImageBookEdit.aspx". imageEdit then calls BuildUrl with Config.ModulesPath plus that same text and the usual StdArgString, exactly as the present literal does. If a host sets ViewPage to "  CRMImage/GalleryView.aspx ", the setter trims it and adds the slash, so ViewPage reads "/CRMImage/GalleryView.aspx". imageView then builds its URL from Config.ModulesPath plus "/CRMImage/GalleryView.aspx". For ImageDBID 5 and PageNum 2, the arguments still start "ImageDBID=5&" and still contain "&PageNum=2&". Today the view link always lands on CRMImageView.aspx regardless of any wish of the host.

The properties are plain fields, not view state, like the neighbouring repeat and layout settings. That fits the way the item is used: it is loaded and configured on every request. Load calls DataBind on every request, postbacks included. Bound expressions that read imageEdit or imageView are therefore evaluated again each time and will pick up whatever the host set before Load. The host must set the pages before the item's Load handler binds. That is the same ordering rule that already applies, in practice, to the other settings on this control.

No caching is involved. Unlike the thumbnail layout folder path, which is built once and then kept, imageEdit and imageView are computed on every read. A change to EditPage or ViewPage is seen on the next read, with no stale value to invalidate. I leave the layout path caching alone, since it is unrelated to the link targets.

The comments need to follow the code. The summary above imageEdit and imageView currently says that edit links go to the image book's own edit page and view links to the shared image view page. After the change, that describes only the defaults. I reword it so the links go to EditPage and ViewPage under Config.ModulesPath, with those two pages as defaults, while both still carry the same StdArgString arguments. The header comment at the top of the file says the item builds the query string for the edit and view pages. I extend it to say the host can replace those pages and to name the defaults.

I place NormalizePage next to the other private members, just before the Load handler, rather than next to the public properties. That keeps the public surface of the class together in the upper part of the file. The helper is static and has no side effects, so where it sits does not affect behaviour.

A test should pin down several things. First, a freshly constructed item reports the two default pages, and its imageEdit and imageView equal what the current literals produce for the same metadata. Second, setting null, "" or whitespace on either property brings back its default. Third, a value without a leading slash gains one, and a value that already has one is kept apart from trimming. Fourth, the argument string passed with a custom page is byte-for-byte the StdArgString of the item. Fifth, setting one property does not affect the other link. Because HttpUrlBuilder and Config.ModulesPath depend on the hosting environment, these tests probably need a configured test host or a check on the path fragment rather than on the final absolute URL.

Nothing that callers pass today changes meaning. The book item still loads the control by path and casts it to the same type. RepeatDirection, RepeatColumns and ThumbnailLayout keep their defaults and behaviour. The two new properties are purely additive, so existing markup and code compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Represents one image item in an image book web control. It builds the shared query string for
- * the image's edit and view pages from the item's metadata, and holds the repeat direction, column
+ * the image's edit and view pages from the item's metadata, lets the host replace those pages
+ * (the image book edit page and the shared image view page by default), and holds the repeat
+ * direction, column
  * count and thumbnail layout settings. The thumbnail layout folder path is built and cached on
  * first read. During Init the Load handler is wired, and Load then data-binds the control.
  */
@@ -58,6 +60,28 @@
 		public string DBEntityName { get { return GetMetadata("DBEntityName");  } }
 		public string AttachedName { get { return GetMetadata("AttachedName"); } }
 
+		/// <summary>
+		/// Pages opened by the edit and view links, given relative to Config.ModulesPath. They
+		/// default to the image book edit page and the shared image view page; setting null or a
+		/// blank string goes back to the default, and a missing leading slash is added.
+		/// </summary>
+		private const string DefaultEditPage = "/CRMImageBook/CRMImageBookEdit.aspx" ;
+		private const string DefaultViewPage = "/CRMImage/CRMImageView.aspx" ;
+		private string _EditPage = DefaultEditPage ;
+		[DefaultValue(DefaultEditPage)]
+		public string EditPage
+			{
+			get { return _EditPage ; }
+			set { _EditPage = NormalizePage(value, DefaultEditPage) ; }
+			}
+		private string _ViewPage = DefaultViewPage ;
+		[DefaultValue(DefaultViewPage)]
+		public string ViewPage
+			{
+			get { return _ViewPage ; }
+			set { _ViewPage = NormalizePage(value, DefaultViewPage) ; }
+			}
+
 		public override string StdArgString
 			{
 			get {
@@ -78,11 +102,12 @@
 			}
 
 		/// <summary>
-		/// Edit links go to the image book's own edit page, while view links go to the shared image
-		/// view page; both carry the same StdArgString arguments.
+		/// Edit links go to EditPage and view links go to ViewPage, both under Config.ModulesPath;
+		/// by default these are the image book's own edit page and the shared image view page.
+		/// Whatever pages are chosen, both links carry the same StdArgString arguments.
 		/// </summary>
-		public override string imageEdit { get { return HttpUrlBuilder.BuildUrl(Config.ModulesPath + "/CRMImageBook/CRMImageBookEdit.aspx", StdArgString); } }
-		public override string imageView { get { return HttpUrlBuilder.BuildUrl(Config.ModulesPath + "/CRMImage/CRMImageView.aspx", StdArgString); } }
+		public override string imageEdit { get { return HttpUrlBuilder.BuildUrl(Config.ModulesPath + EditPage, StdArgString); } }
+		public override string imageView { get { return HttpUrlBuilder.BuildUrl(Config.ModulesPath + ViewPage, StdArgString); } }
 
 		/// <summary>
 		/// the module URl
@@ -105,6 +130,22 @@
 				}
 			}
 		private string _layoutThumbnailModule = string.Empty ;
+
+		/// <summary>
+		/// Trims the given page and falls back to the default when nothing is left; otherwise makes
+		/// sure the page starts with a slash so it can be appended to Config.ModulesPath.
+		/// </summary>
+		private static string NormalizePage(string page, string defaultPage)
+			{
+			if (page == null)
+				return defaultPage ;
+			string ret = page.Trim() ;
+			if (ret.Length == 0)
+				return defaultPage ;
+			if (!ret.StartsWith("/", StringComparison.Ordinal))
+				ret = "/" + ret ;
+			return ret ;
+			}
 
 		private void CRMImageBookImageItem_Load(object sender, EventArgs e)
 			{
